The debug menu's replay and cutscene lists show every entry with no way to narrow them. Each replay file becomes a row with eight speed buttons, so a well-used replays folder turns the right column into a long scroll where finding one recording by eye is slow. The cutscene list has the same problem on a smaller scale. I want a filter box above these lists that hides rows whose name does not contain the typed text, ignoring case. Each list should also show how many rows are visible out of how many exist.

Today the right column is built once in BuildInto: a "Load Replay" heading, the replays ScrollView, the speed field, the record toggle, then the "Cutscene From Save" heading and the cutscenes ScrollView. SetUpReplayList clears the replays list and adds one row per file in Constants.replaysFolder. Each row is a VisualElement named after the file, with a label and eight numbered speed buttons. SetUpCutsceneList clears the cutscenes list and adds one Button per entry in cameraPanCutscene.cutscenes, with the cutscene's name as its text. Both lists are rebuilt only when the menu opens, either through SetMenuState or through ShowForTest.

There is nothing between opening the menu and scrolling. Every file in the folder is listed, in whatever order GetFiles returns them. Every row carries its eight buttons, so ten replays already mean eighty buttons in a narrow column. The cause is simply that the lists have no selection step. The data is fine. What is missing is a way for the user to say which entries they care about.

I want one filter text field at the top of the right column, placed above the replay heading, that applies to both lists. One field keeps the column short. A user typing a name fragment usually wants the same fragment in either list, because cutscenes loaded from saves and recorded replays tend to share naming. Two separate fields would double the controls for little gain.

The filter should show and hide rows that already exist instead of rebuilding the lists. A rebuild on every keystroke would reread the replays directory and recreate eight buttons per file, for no benefit. The list contents only change when the menu opens anyway. Hiding is just a matter of setting each row's display style to None or Flex, the same mechanism the container already uses to hide the whole menu. When SetUpReplayList or SetUpCutsceneList rebuild on open, they reapply the current filter at the end, so the typed text survives closing and reopening the menu.

For the match itself I need a key per row. The replay rows do carry the file name as their element name. Relying on element names is fragile here, though, because both list-building methods and the new filter look up the lists with rightContainer.Q by the names "replays" and "cutscenes". Giving cutscene buttons names taken from arbitrary cutscene names would add more user-controlled names to that lookup space. It would also change what an inert click reports when a button text is empty. So I store the key in each row's userData instead: the file name for a replay row and the cutscene name for a cutscene button. The filter reads userData as a string and treats anything else, including a null cutscene name, as an empty string.

The comparison is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports. The filter text is trimmed first, so a field holding only spaces counts as empty and shows everything. A null new value from the change event becomes an empty string before it is stored. An empty filter matches every row. A non-empty filter hides rows with an empty key.

For counts, I add a Label directly under each ScrollView, and a single helper writes into it as it walks the rows. With no filter it reads "N total". With a filter it reads "Showing X of Y". Walking the list uses Children(), which for a ScrollView iterates its content container, the same place Add and Clear already work on. The total therefore counts rows and not scroller internals.

One helper, ApplyListFilter, takes a list and its count label, and a thin ApplyListFilters runs it on both lists. The filter field's change handler calls ApplyListFilters. SetUpReplayList calls the single-list version after its if block, so it also runs when the replays folder is missing, and the label then reads "0 total" instead of keeping a stale value. SetUpCutsceneList has an early return when cameraPanCutscene is null. The helper has to run before that return as well as after the loop, or the count label would keep the previous open's number after the list was cleared.

Two examples show the effect. Suppose the folder holds run_a.replay, Boss_Fight.replay and boss2.replay. Today opening the menu shows all three rows and twenty-four speed buttons, with no count anywhere. With the new behaviour and an empty filter, all three rows show and the label under the list reads "3 total". Typing "boss" hides run_a.replay. Boss_Fight.replay and boss2.replay stay visible regardless of case, and the label reads "Showing 2 of 3". Clearing the field brings run_a.replay back and restores "3 total".

For cutscenes, suppose cameraPanCutscene is null. Today the list is cleared and stays empty, with no count. Afterwards it is still cleared and empty, and its label reads "0 total", or "Showing 0 of 0" if a filter is typed.

Inert preview mode needs no special handling. The filter only touches UI elements and never PiperMain, so it works the same in a standalone preview as in the game. The filter field is a TextField and not a Button, so it never goes through Click and never reports to onInertClick. The filter handler can also fire before the menu has ever been opened. In that case both lists are empty, the loop does nothing, and the labels read "Showing 0 of 0", or "0 total" if the field has been cleared. Both count labels are created in BuildInto before either list method can run, so the helper never sees a null label once Setup has run.

Nothing else shifts. The replay speed buttons, the record toggle and the cutscene click handlers keep their closures and behaviour. Hidden rows still exist and keep their handlers, and they come back the moment the filter stops excluding them. The heading texts stay as they are. The file header comment gets one more sentence mentioning the filter, so it keeps describing what the right column does. The comment in SetMenuState about lists being rebuilt only on open stays true, since the filter does not rebuild anything.

A test should pin down these cases: an empty or whitespace-only filter shows every row with the "N total" label, and matching ignores case. A row with null userData is hidden under any non-empty filter. Reopening the menu with text still in the field applies it to the freshly built rows. A null cameraPanCutscene resets the cutscene count to zero. It should also check that the filter never changes the number of child rows, only their display style.

@@ -6,7 +6,8 @@
  * current state. The two inventory buttons queue their work in a callback list that doUpdate
  * drains, while the other controls act inside the click. When Configure supplies a root, the menu
  * runs as an inert preview: Awake creates no panel and clicks report the button label instead of
- * acting.
+ * acting. A filter field at the top of the right column narrows the replay and cutscene lists by
+ * name without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     /// at click time is what counts.
     /// </summary>
     bool startRecordingOnLoad = false;
+    /// <summary>
+    /// Text typed into the list filter field; replay and cutscene rows whose name does not contain
+    /// it, ignoring case, are hidden. Empty or whitespace-only shows every row.
+    /// </summary>
+    string listFilter = "";
+    // Count labels under each scroll list, rewritten whenever that list is filtered.
+    private Label replayCountLabel;
+    private Label cutsceneCountLabel;
 
     // Standalone-preview mode: when set by Configure, Awake skips its own panel creation and
     // Setup builds into the supplied root.
@@ -256,6 +265,15 @@
         });
         leftContainer.Add(demoButton);
 
+        var filterField = new TextField() { name = "listFilter", label = "Filter" };
+        filterField.RegisterCallback<ChangeEvent<string>>((evt) => {
+            // Only rows already built are shown or hidden here; nothing is rebuilt or reread from
+            // disk, so typing stays cheap even with many replays.
+            listFilter = evt.newValue ?? "";
+            ApplyListFilters();
+        });
+        rightContainer.Add(filterField);
+
         var replayHeading = new Label() { name = "replayheading", text = "Load Replay"};
         rightContainer.Add(replayHeading);
         replayHeading.AddToClassList("heading");
@@ -263,6 +281,8 @@
         replays.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
         replays.AddToClassList("debug-scroll-list");
         rightContainer.Add(replays);
+        replayCountLabel = new Label() { name = "replayCount" };
+        rightContainer.Add(replayCountLabel);
         // The menu starts hidden; SetMenuState or ShowForTest makes it visible.
         container.style.display = DisplayStyle.None;
 
@@ -295,6 +315,8 @@
         cutscenes.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
         cutscenes.AddToClassList("debug-scroll-list");
         rightContainer.Add(cutscenes);
+        cutsceneCountLabel = new Label() { name = "cutsceneCount" };
+        rightContainer.Add(cutsceneCountLabel);
 
         // == BUTTONS ==
 
@@ -510,6 +532,8 @@
             for (int i = 0; i < info.Length; i++) {
                 FileInfo file = info[i];
                 var item = new VisualElement() { name=file.Name };
+                // The filter matches against userData, not the element name.
+                item.userData = file.Name;
                 item.AddToClassList("replay-item");
                 replayList.Add(item);
                 var label = new Label() { text = file.Name };
@@ -530,6 +554,9 @@
                 }
             }
         }
+        // Reapplied after every rebuild, including a missing folder, so the current filter text
+        // and the count stay in step with the fresh rows.
+        ApplyListFilter(replayList, replayCountLabel);
     }
 
     private void SetUpCutsceneList()
@@ -539,12 +566,14 @@
         // With no camera pan cutscene component the list simply stays empty.
         if (PiperMain.p.game.cameraPanCutscene == null)
         {
+            ApplyListFilter(cutsceneList, cutsceneCountLabel);
             return;
         }
         for (int i = 0; i < PiperMain.p.game.cameraPanCutscene.cutscenes.Length; i++)
         {
             var cutscenes = PiperMain.p.game.cameraPanCutscene.cutscenes;
             var item = new Button() { text = cutscenes[i].name };
+            item.userData = cutscenes[i].name;
             item.AddToClassList("replay-item");
             // Copied for the same closure reason as the replay speeds; the click handler reads the
             // cutscene entry through this index.
@@ -565,6 +594,38 @@
             });
             cutsceneList.Add(item);
         }
+        ApplyListFilter(cutsceneList, cutsceneCountLabel);
+    }
+
+    /// <summary>
+    /// Reapplies the current filter to both scroll lists; called when the filter text changes.
+    /// </summary>
+    private void ApplyListFilters()
+    {
+        // Before the menu is first opened the lists are empty, so this only sets the counts to 0.
+        ApplyListFilter(rightContainer.Q<VisualElement>("replays"), replayCountLabel);
+        ApplyListFilter(rightContainer.Q<VisualElement>("cutscenes"), cutsceneCountLabel);
+    }
+
+    /// <summary>
+    /// Hides each row of list whose userData string does not contain listFilter, ignoring case and
+    /// surrounding whitespace of the filter, and writes the visible and total counts into
+    /// countLabel. Rows are only hidden, never removed, so their click handlers stay intact.
+    /// </summary>
+    private void ApplyListFilter(VisualElement list, Label countLabel)
+    {
+        string filter = listFilter.Trim();
+        int total = 0;
+        int shown = 0;
+        foreach (VisualElement row in list.Children())
+        {
+            total++;
+            string key = row.userData as string ?? "";
+            bool match = filter.Length == 0 || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+            if (match) shown++;
+        }
+        countLabel.text = filter.Length == 0 ? $"{total} total" : $"Showing {shown} of {total}";
     }
 
     public void doUpdate()
